DateBox always writes its date in the short date pattern, and it is blank when there is no date. A form cannot ask for a weekday or a month name, and an empty box gives no hint of what it is for.

Let a form set a DateFormat and a Placeholder on the box, from XAML or by binding, with the text following when either changes. Dates stay in Loc.Culture. A null or empty format means the short date pattern, and a malformed one is refused when it is set. Boxes that set neither must look as they do now, and changing these options must not raise SelectedDateChanged.

The text of the box is decided in one statement in UpdateText: SelectedDate is formatted with the literal "d" and Loc.Culture, and a null date falls through to an empty string. Both choices are fixed there. A form that places the control has no property that reaches either of them, so the only ways round it are replacing the template or laying another text over the box.

Two different needs come out of that one statement. The short pattern is compact but poor for some uses: 05/03/2024 can be read as March or May, and it says nothing about the weekday. The empty string is worse, because a blank field does not say whether a date is required, optional or meaningful when missing. A filter box, for example, may want to say that no date means any date. Both concern what the box displays, so I treat them as one feature with two properties.

Concretely, take 5 March 2024 with Loc.Culture being en-GB. The present line gives "05/03/2024", and with a null date it gives "". With DateFormat set to "ddd d MMM yyyy" the new line gives "Tue 5 Mar 2024", and with Placeholder set to "Any date" a null date gives "Any date". With neither property set, the format is still "d" and the placeholder is still empty, so the two results are "05/03/2024" and "" exactly as before.

I make both of them dependency properties, registered the same way as MaxDate. Plain CLR properties would be shorter, but a placeholder is a piece of user-facing text and will probably come from a binding or a localised resource, and a style may want to set the format for a whole screen. Neither works with a plain property. There is no reason to bind them two-way by default, since the control never writes them itself, so ordinary PropertyMetadata is enough.

They do need a change callback, which MaxDate does not have. The text is pushed into the TextBlock by UpdateText, not bound to it, so a new format or placeholder arriving after the template is applied would otherwise sit unused until the date next changed. One callback serves both properties, because in each case the work is simply to write the text again. If the template does not exist yet, the existing check on _text makes that call harmless, and according to the header comment OnApplyTemplate refreshes the text later.

I do not reuse OnSelectedDateChanged for this, although it also calls UpdateText. It goes on to raise SelectedDateChangedEvent, and a handler of that event may well reload a list or mark a form as modified. Changing how a date looks is not choosing a date, so the new callback stops after the text. That is worth a comment beside it, as the two callbacks look close enough that somebody might be tempted to merge them.

An empty format needs care. DateTime.ToString treats a null or empty format as the general one, which includes the time: in en-GB the same date would come out as "05/03/2024 00:00:00". No one clearing the property in a date field wants that. So UpdateText falls back to the default format when DateFormat is null or empty. The literal "d" is then used in two places, the default value and the fallback, and I give it a constant beside PartText to keep them in step.

A malformed format is the other trap. A single letter that is not a standard specifier, such as "x", makes ToString throw a FormatException. If the value were accepted as it stands, nothing would go wrong while the box is empty, because the null-conditional call skips the formatting. The exception would surface only later, when a date is picked, far from the place where the mistake was made.

So the format is checked at the point where it is set, through the validation callback that DependencyProperty.Register accepts. The check formats a fixed date with the proposed value and answers false on a FormatException. WPF then refuses the value: a direct assignment throws an ArgumentException, and a binding probably falls back to the default and reports a binding error. I use the invariant culture for the trial, because whether a format string is well formed does not hang on the culture, and a static check on the property has no business depending on the application's current language. That is what brings in System.Globalization.

I leave Loc.Culture as the culture of the displayed text and do not offer a culture option. The header says the field follows it, and the rest of the program probably relies on one language throughout. A custom format such as "ddd d MMM yyyy" therefore takes its day and month names from that culture, which is what a localised form needs.

The placeholder ends up in the same TextBlock as a real date. I considered a separate template part for it, but that would ask every template to change before the feature did anything, while writing to PART_Text works with any template that has it. A style that wants the hint dimmed can already trigger on SelectedDate being null, so no extra state property is needed. The placeholder is only text: SelectedDate remains null, and code reading the date sees no difference. A null Placeholder ends as an empty string through a final fallback, so the result is always a string.

The comments have to follow the behaviour. The header says the box shows the short date pattern, and the note inside UpdateText says a null date clears the text; both become true only for the defaults. The class summary also gains the fact that an empty box shows the placeholder, since that is the first thing someone using the control reads.

A test should pin down the defaults first: no properties set, with a date and without, giving the short pattern and an empty string. Then a custom format, a placeholder that appears on null and gives way once a date is set, and both options changed after the template is applied. It should count SelectedDateChanged and find none raised by changing either option, check that an empty format yields the short pattern without a time, and check that assigning "x" throws an ArgumentException while the previous format stays in force. These tests need an STA thread and a template with a PART_Text TextBlock.

@@ -1,11 +1,13 @@
 /*
- * Date field that shows SelectedDate in the short date pattern of Loc.Culture and opens a modal
- * DatePickerDialog, limited by MaxDate, when clicked. An accepted dialog writes SelectedDate,
- * which binds two-way by default. The change callback then refreshes PART_Text and raises the
- * bubbling SelectedDateChanged event. OnApplyTemplate also refreshes the text, so a date set
- * before the template existed still appears.
+ * Date field that shows SelectedDate in Loc.Culture, written in DateFormat (the short date pattern
+ * unless set), or shows Placeholder when there is no date. A click opens a modal DatePickerDialog,
+ * limited by MaxDate. An accepted dialog writes SelectedDate, which binds two-way by default. The
+ * change callback then refreshes PART_Text and raises the bubbling SelectedDateChanged event.
+ * A change of DateFormat or Placeholder refreshes PART_Text only. OnApplyTemplate also refreshes
+ * the text, so a date set before the template existed still appears.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// A date field: shows the chosen date, and a click opens <see cref="DatePickerDialog"/>.
-    /// <c>null</c> means no date.
+    /// <c>null</c> means no date, and the box then shows <see cref="Placeholder"/>.
     /// </summary>
     [TemplatePart(Name = PartText, Type = typeof(TextBlock))]
     public class DateBox : Control
     {
         private const string PartText = "PART_Text";
+
+        /// <summary>The short date pattern of the culture.</summary>
+        private const string DefaultDateFormat = "d";
 
         /// <summary>
         /// Null until the template is applied, or when the template has no PART_Text TextBlock;
@@ -40,6 +45,21 @@
             DependencyProperty.Register(
                 nameof(MaxDate), typeof(DateTime?), typeof(DateBox),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The standard or custom format the date is written in, always with Loc.Culture;
+        /// <c>null</c> or empty for the short date pattern, which is also the default.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register(
+                nameof(DateFormat), typeof(string), typeof(DateBox),
+                new PropertyMetadata(DefaultDateFormat, OnTextOptionChanged), IsValidDateFormat);
+
+        /// <summary>The text shown while there is no date; empty by default.</summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.Register(
+                nameof(Placeholder), typeof(string), typeof(DateBox),
+                new PropertyMetadata("", OnTextOptionChanged));
 
         /// <summary>Raised each time <see cref="SelectedDate"/> changes.</summary>
         public static readonly RoutedEvent SelectedDateChangedEvent =
@@ -64,6 +84,23 @@
         {
             get => (DateTime?)GetValue(MaxDateProperty);
             set => SetValue(MaxDateProperty, value);
+        }
+
+        /// <summary>
+        /// The standard or custom format the date is written in; <c>null</c> or empty for the short
+        /// date pattern. A malformed format is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>The text shown while there is no date; empty by default.</summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
         }
 
         /// <summary>Raised each time <see cref="SelectedDate"/> changes.</summary>
@@ -110,9 +147,10 @@
         {
             if (_text != null)
             {
-                // "d" is the short date pattern of Loc.Culture; a null date clears the text to an
-                // empty string.
-                _text.Text = SelectedDate?.ToString("d", Loc.Culture) ?? "";
+                // ToString would add the time for an empty format, so that falls back to the short
+                // date pattern. A null date shows the placeholder, which is empty unless set.
+                var format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+                _text.Text = SelectedDate?.ToString(format, Loc.Culture) ?? Placeholder ?? "";
             }
         }
 
@@ -123,5 +161,31 @@
             // Raised after UpdateText, so handlers already see the new text in the box.
             box.RaiseEvent(new RoutedEventArgs(SelectedDateChangedEvent, box));
         }
+
+        private static void OnTextOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the look changes, not the date, so SelectedDateChanged is not raised.
+            ((DateBox)d).UpdateText();
+        }
+
+        /// <summary>
+        /// Refuses a malformed format when it is set, rather than when a date is first shown.
+        /// </summary>
+        private static bool IsValidDateFormat(object value)
+        {
+            var format = (string)value;
+            if (string.IsNullOrEmpty(format)) return true;
+
+            try
+            {
+                // Any date and culture will do; only the format itself is being tried.
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
